A toggle that is switched on loses its on look as soon as the pointer leaves it, or when a press is released without flipping it. The selector goes back to Normal and stays there until the toggle's value next changes. Re-enabling a disabled toggle has the same effect. Users then cannot tell which toggles are on. Please let a designer choose, per component in the inspector, that a toggle at rest shows its on or off status again after pointer interaction and after being re-enabled. Existing scenes and prefabs must behave as they do now unless they opt in.

The component pushes two kinds of state into one StatusSelector: lasting state, meaning interactable and isOn, and passing pointer state. The lasting side is driven by change, as the header says: Update applies ToggleOn or ToggleOff only when the flag changes. The pointer side writes whenever an event arrives. OnPointerExit and OnPointerUp both finish with statusSelector.Set(Normal) and never look at the toggle, so the last writer wins and the toggle status is lost.

Take a Toggle with isOn true whose look is ToggleOn. The pointer enters and then leaves. On exit the present code calls Set(Normal) and nothing more. The toggle's value has not changed, so the polling has no reason to act, and the control sits in Normal while it is still on. With the option enabled, the same exit calls Set(Normal) and then Set(ToggleOn), so the control ends in the look that matches its value. With the option off, the exit ends in Normal exactly as today.

Re-enabling has the same gap. When interactable goes from false to true, UpdateInteractable applies Enabled, or Normal if that Set reports false, and stops there. A toggle that is on therefore comes back looking like a plain enabled button. Under the new lines the same Enabled or Normal step runs first and ToggleOn follows it. The Disabled branch stays as it is: a control that has just been disabled should look disabled, whatever its toggle value is.

I want the toggle status applied after Normal or Enabled rather than in place of them. I could try the toggle status first and fall back to Normal when Set returns false, the way Enabled falls back now. But an ordinary click already produces the layered order: release sets Normal, and the polling then applies the new toggle status. Keeping that order means a selector set up for today's sequence sees nothing unfamiliar, and anything Highlighted or Pressed altered still gets its Normal step. If a selector has no entry for ToggleOn, the second Set probably does nothing and leaves Normal in place; that depends on StatusSelector and is worth checking.

For the second step I reuse UpdateToggle instead of writing another on/off branch. It reads toggle.isOn, refreshes the cached isOn and applies the matching status. Refreshing the cache here cannot swallow a change, because the status for the value just read is applied in the same call. The small RestoreToggleStatus method only decides whether that should happen: it returns when keepToggleStatus is off, or when there is no toggle, so a plain button is unaffected even if someone ticks the box.

The option has to be off by default. Some layouts may rely on Normal after a hover, for instance where a separate checkmark already shows the value and the selector only colours the background. A serialized bool that starts as false should load as false for components saved without it, so existing scenes and prefabs keep their behaviour. A private field with SerializeField is enough, since this is a choice made in the inspector and nothing needs to switch it from code.

Release needs a little care over ordering. Unity sends pointer up before the click that flips a Toggle, so at that moment isOn still holds the old value. The old toggle status is restored briefly, then the click flips the value and the polling applies the new one. When the press is dragged off and released elsewhere, no click follows, and the restored status is already correct. Hover and press themselves still show Highlighted and Pressed; only the resting look changes.

Tests should pin the final status with the option on: ToggleOn after enter and exit with isOn true, ToggleOff for the same sequence with isOn false, ToggleOn after a release that does not flip the value, and ToggleOn after interactable goes false and then true. The exit and release cases should be repeated with the option off and expect Normal. One case with the option on and no Toggle on the object should also end in Normal. The header comment needs a sentence too, since its account of the pointer callbacks would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Mirrors a Selectable's and a Toggle's state onto a StatusSelector. Update polls the button's
  * interactable flag and the toggle's isOn and, only when they change, applies Enabled or Normal,
  * Disabled, ToggleOn or ToggleOff. Pointer callbacks switch an interactable button between
- * Highlighted, Pressed and Normal.
+ * Highlighted, Pressed and Normal. With keepToggleStatus on, the toggle's ToggleOn or ToggleOff is
+ * applied again after the pointer leaves or releases the button and after the button is enabled,
+ * so that a toggle at rest keeps showing its value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
 {
     internal partial class StatusSelectorButtonAssistant : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
     {
+        /// <summary>
+        /// When on, a toggle at rest shows ToggleOn or ToggleOff instead of staying in Normal or
+        /// Enabled. Off by default, so components saved without it behave as before.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show ToggleOn or ToggleOff again after the pointer leaves or releases the toggle, and after it is enabled.")]
+        private bool keepToggleStatus = false;
+
         /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor; it fills
         /// statusSelector from the same object when one is there.
@@ -70,6 +80,7 @@
             if (!button.IsInteractable()) return;
 
             statusSelector.Set(Normal);
+            RestoreToggleStatus();
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -79,6 +90,9 @@
 
             isPressed = false;
             statusSelector.Set(Normal);
+            // The click that flips a Toggle arrives after this callback; Update then picks up the
+            // new value.
+            RestoreToggleStatus();
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -102,12 +116,27 @@
                 {
                     statusSelector.Set(Normal);
                 }
+
+                RestoreToggleStatus();
             }
             else
             {
                 statusSelector.Set(Disabled);
             }
         }
+
+        /// <summary>
+        /// Applies the toggle's status on top of the Normal or Enabled status that was just set.
+        /// Does nothing when keepToggleStatus is off or the object has no Toggle.
+        /// </summary>
+        private void RestoreToggleStatus()
+        {
+            if (!keepToggleStatus) return;
+            if (toggle == null) return;
+
+            UpdateToggle();
+        }
+
         private void UpdateToggle()
         {
             isOn = toggle.isOn;
